War bees that settle at the queen because neither kind of rest building exists stay there even after their second-choice building goes up. They should move to it on a later search, and keep resting at the queen, undisturbed, while there is nothing in range.

The second-choice scan in SearchChillZone runs only when ChillPosition is null, once for the bees that fall back to a Bunker and once for those that fall back to a Camp. That suits a bee with nowhere to rest, but the queen is a position too. Once a bee has been given the queen, the null test fails on every later search, so a Bunker or Camp built afterwards is never considered. The last resort ends up outranking the second choice.

I let the scan run when the position is either null or the queen. I compare the position rather than Name, because Name is public and SotaSpecProdaction already writes "Bunker" into it from outside, so it is the weaker sign of where the bee really is. Clearing the queen before the scan would also open the gate, but the queen fallback that probably follows would then assign her again on every search and, for one kind of bee, probably register it with her each time.

Opening the gate to a non-null position exposes one more thing. Today ChillPosition and Name are written after each name match, even when the building fails the PosDist <= Dist test. With FoundPos still null, that would wipe the queen for a building out of range. Both assignments therefore belong inside the distance test, so only a building actually chosen replaces the current position.

Take a bee at the queen with no Camp and two Bunkers, 40 and then 25 units away, both in range. At present the condition is false and it stays put. With the new condition the first Bunker is taken at 40, then the second, since 25 <= 40, and Name becomes "Bunker". With no Bunker at all, the position and name stay as they are. A bee already at a live Bunker still skips this scan, so it does not hop between Bunkers. Tests should pin down the move away from the queen for both kinds of war bee, the nearest pick, and the bee staying at the queen when the only candidate is out of range.

@@ -297,11 +297,57 @@
             {
                 return;
             }
+            // The queen is only the last resort, so a bee resting there still looks for a Bunker.
+            // The position changes only when a Bunker is picked; otherwise the bee stays at the
+            // queen.
+            if (ChillPosition == null || ChillPosition == Waves.Wav.Queen)
+            {
+                foreach (HP B in Waves.Wav.AllBuild)
+                {
+                    if (B.BuildCard == null)
+                    {
+                        continue;
+                    }
+                    if (B.BuildCard.name == "Bunker")
+                    {
+                        PosDist = Vector3.Distance(transform.position, B.transform.position);
+                        if (PosDist <= Dist)
+                        {
+                            Dist = PosDist;
+                            FoundPos = B;
+                            ChillPosition = FoundPos;
+                            Name = "Bunker";
+                        }
+                    }
+                }
+            }
             if (ChillPosition == null)
             {
+                ChillPosition = Waves.Wav.Queen;
+                Name = "Queen";
+            }
+        }
+        // WarBee3 prefers a Bunker, then a Camp, then the queen, registering through the queen's
+        // AddChilling on that last fallback.
+        if(WarBee3)
+        {
+            if (ChillPosition != null)
+            {
+                if (ChillPosition.hp <= 0)
+                {
+                    Name = null;
+                    ChillPosition = null;
+                }
+            }
+            else
+            {
+                Name = null;
+            }
+            if (Name != "Bunker")
+            {
                 foreach (HP B in Waves.Wav.AllBuild)
                 {
-                    if (B.BuildCard == null)
+                     if (B.BuildCard == null)
                     {
                         continue;
                     }
@@ -318,71 +364,30 @@
                     }
                 }
             }
-            if (ChillPosition == null)
-            {
-                ChillPosition = Waves.Wav.Queen;
-                Name = "Queen";
-            }
-        }
-        // WarBee3 prefers a Bunker, then a Camp, then the queen, registering through the queen's
-        // AddChilling on that last fallback.
-        if(WarBee3)
-        {
-            if (ChillPosition != null)
-            {
-                if (ChillPosition.hp <= 0)
-                {
-                    Name = null;
-                    ChillPosition = null;
-                }
-            }
             else
             {
-                Name = null;
-            }
-            if (Name != "Bunker")
+                return;
+            }
+            // As above, a bee resting at the queen still looks for a Camp and stays at the queen
+            // when none is picked.
+            if (ChillPosition == null || ChillPosition == Waves.Wav.Queen)
             {
                 foreach (HP B in Waves.Wav.AllBuild)
                 {
-                     if (B.BuildCard == null)
+                    if (B.BuildCard == null)
                     {
                         continue;
                     }
-                    if (B.BuildCard.name == "Bunker")
+                    if (B.BuildCard.name == "Camp")
                     {
                         PosDist = Vector3.Distance(transform.position, B.transform.position);
                         if (PosDist <= Dist)
                         {
                             Dist = PosDist;
                             FoundPos = B;
+                            ChillPosition = FoundPos;
+                            Name = "Camp";
                         }
-                        ChillPosition = FoundPos;
-                        Name = "Bunker";
-                    }
-                }
-            }
-            else
-            {
-                return;
-            }
-            if (ChillPosition == null)
-            {
-                foreach (HP B in Waves.Wav.AllBuild)
-                {
-                    if (B.BuildCard == null)
-                    {
-                        continue;
-                    }
-                    if (B.BuildCard.name == "Camp")
-                    {
-                        PosDist = Vector3.Distance(transform.position, B.transform.position);
-                        if (PosDist <= Dist)
-                        {
-                            Dist = PosDist;
-                            FoundPos = B;
-                        }
-                        ChillPosition = FoundPos;
-                        Name = "Camp";
                     }
                 }
             }
